The boss's laser cycle is supposed to vary its timing, but it never does. Each on phase and each off phase, including the first wait after the boss appears, lasts exactly five seconds every time. A player can count the beat and always knows when the lasers will come on or go off. Each phase should instead last a random time between five and six seconds, both ends included. The cycle should still start off, alternate forever, and keep working after a wing has destroyed its laser.

The delays in the laser cycle are all drawn with `UnityEngine.Random.Range(5, 6)`. The first one is in `Start`, where it schedules `LaserOn`. `LaserOn` draws one to schedule `LaserOff`, and `LaserOff` draws one to schedule `LaserOn` again. Both arguments are ints, so Unity uses the integer overload, and that overload excludes its maximum. The only value it can return is 5.

The comment in `Start` says this openly: every delay is exactly five seconds. Still, a call to a random function with a range shows the intent was a varying delay. The comment records the flaw rather than a design choice. As things stand, the first laser turns on at 5 seconds, off at 10, on again at 15, and so on. It is a fixed metronome with a 10-second period.

The fix is to use the float overload of `Random.Range`, which includes both ends. With float bounds of 5 and 6, every phase lasts some real number of seconds in that closed interval. `Invoke` already takes a float delay, so nothing downstream needs to change.

I considered widening the int range to `Random.Range(5, 7)`. That would give 5 or 6 but nothing in between, so the rhythm would still be coarse and easy to learn. Adding `Random.value` to 5 would also work, but it spreads the bounds into an expression. The float overload states the interval directly.

The same call appears in three places and they must stay in step. So I move the bounds into two private constants, `minLaserDelay` and `maxLaserDelay`, and put the draw in one small private method, `NextLaserDelay`. `Start`, `LaserOn` and `LaserOff` all call that method. I keep the constants private instead of making them public fields. Because the class is a MonoBehaviour, public fields would become new inspector settings stored in the scene, and this fix is not meant to add any. The method is private and non-virtual, because nothing outside the class needs to override or call it.

The comment above the `Invoke` in `Start` becomes false, so it goes. Its point about the int overload moves to the new method, which now explains why the float overload is used. The guards inside `LaserOn` and `LaserOff` that check each particle system and collider stay as they are. The cycle still alternates after a wing destroys its laser, and the order of operations in each method is unchanged: toggle the lasers first, then schedule the next phase. The cycle still begins with the colliders disabled and the first event still being `LaserOn`. The caller that adds the component to the boss object needs nothing new.

A few edge cases. The shortest phase is still 5 seconds, so the player never gets less warning than today. The longest is 6 seconds, reached only when the draw lands exactly on the top bound. Each phase draws independently, so an on phase and the following off phase usually differ. For example, draws of 5.3 and then 5.8 turn the lasers on at 5.3 seconds and off at 11.1, where today they would be 5 and 10. A run of draws near 6 gives a full cycle of about 12 seconds. A run near 5 gives the old 10. The order of events stays the same and only the spacing changes.

A test should pin down two things. Every value from `NextLaserDelay` lies within [5, 6] inclusive. And across a reasonable number of draws the values are not all equal, which is the property the integer version fails. A play-mode check could also confirm that the first `LaserOn` fires no sooner than 5 seconds after `Start`, and that `LaserOn` and `LaserOff` still alternate over several cycles with the colliders matching the particle state.

@@ -18,6 +18,9 @@
     private Collider l2c;
     private Collider l3c;
     private Transform target;
+    // Each laser phase (on or off) lasts a random time in this range, in seconds.
+    private const float minLaserDelay = 5f;
+    private const float maxLaserDelay = 6f;
 
     public virtual void  Start()
     {
@@ -32,9 +35,7 @@
         l2c.enabled = false;
         l3c.enabled = false;
         target = GameObject.Find("Ship1My").GetComponent<Transform>();
-        // Random.Range with int arguments excludes the maximum, so every delay in this cycle is
-        // exactly 5 seconds.
-        Invoke("LaserOn", UnityEngine.Random.Range(5, 6));
+        Invoke("LaserOn", NextLaserDelay());
     }
 
     public virtual void  Update()
@@ -55,7 +56,7 @@
         if (l1c) l1c.enabled = true;
         if (l2c) l2c.enabled = true;
         if (l3c) l3c.enabled = true;
-        Invoke("LaserOff", UnityEngine.Random.Range(5, 6));
+        Invoke("LaserOff", NextLaserDelay());
     }
 
     public virtual void  LaserOff()
@@ -66,6 +67,14 @@
         if (l1c) l1c.enabled = false;
         if (l2c) l2c.enabled = false;
         if (l3c) l3c.enabled = false;
-        Invoke("LaserOn", UnityEngine.Random.Range(5, 6));
+        Invoke("LaserOn", NextLaserDelay());
+    }
+
+    // Random.Range with float arguments includes both ends, so a phase lasts anywhere from
+    // minLaserDelay to maxLaserDelay seconds. The int overload would exclude the maximum and
+    // give exactly 5 seconds every time, which made the cycle fully predictable.
+    private float NextLaserDelay()
+    {
+        return UnityEngine.Random.Range(minLaserDelay, maxLaserDelay);
     }
 }
